The order payment objects carry the instalment value, the instalment due date, and the Pix amount, due date, payment date and paid value only as text. Anyone who needs to add, compare or sort them has to parse that text, and a parse that follows the machine's culture can turn 150.00 into 15000 without any error.

Please let callers obtain these six values as proper numbers and dates from the payment objects themselves, with the same result on every machine. Text that is missing or not understood should come back as no value, never a guess. The JSON and the existing text properties must stay as they are.

The payment classes copy amounts and dates out of the JSON as strings, and the header comment says outright that none of them are parsed or checked during deserialization. The comment on ValorParcela goes further and tells callers to parse the amount themselves. That is an honest description, but it leaves every consumer to choose a number style, a culture and a reaction to bad text, and nothing makes two consumers choose alike.

The choice matters because the obvious call is the wrong one. If valor_parcela arrives as "150.00" and a caller runs decimal.Parse under pt-BR, the point counts as a group separator and the result is 15000, with no exception. The same call under an invariant or en-US culture gives 150.00. Today ValorParcela just hands over "150.00", so whether the amount comes out right depends on the machine and on how careful the caller is. With LerValorParcela the answer is 150.00 everywhere, because the conversion always uses the invariant culture.

I could change the property types to decimal and DateTime and let Newtonsoft.Json do the work, but that would break more than it fixes. Payments are used as a list inside the order object and are also the source of an AutoMapper map to Pagamento, so the string types are probably relied on there. It would also change how values are written back to JSON, and an empty string could make the whole order fail to deserialize. Keeping the strings and offering the conversion beside them avoids all of that.

Between extra properties and methods, I prefer methods. Json.NET would write a public property into the JSON unless it is marked to be ignored, and forgetting that mark once would leak a new key. Methods are not serialized at all, so the keys stay exactly as they are. AutoMapper can also use parameterless methods as a source when the names match, and it treats a Get prefix specially, so I name these with Ler. A destination member called LerVencimento is very unlikely, though the Pagamento class is worth a quick look.

For the numbers I allow only a leading sign and a decimal point. Leaving out group separators is deliberate: with them allowed, "150,00" read invariantly would become 15000, which is the same silent error mirrored. With the narrower style, "150,00" and "1,500.00" both give null. A null is visible and the original text is still in the property, so a caller can report it or handle it; a wrong amount a hundred times too large is much harder to notice.

For dates I accept a short fixed list: yyyy-MM-dd alone, and the same date followed by a time after either a space or a T. These are probably the shapes the service sends, but that still has to be checked against real payloads, and the list is easy to extend. I do not want a lenient parse, because "05/03/2024" means 5 March in one culture and 3 May in another. LerVencimento returns null for it, while "2024-03-05" gives 5 March 2024 at midnight on every machine. Text with an offset or fractional seconds is also null for now, which avoids deciding on time zone conversion here.

Null covers three situations: the key was absent, the text was empty, or the text was not in an accepted format. I think that is acceptable, since the raw string sits next to the method and tells them apart. It also keeps an explicit "0.00" in transaction_valor_pago, which gives 0.00, distinct from nothing having been sent at all. Returning 0 or a minimum date for missing text would lose that distinction.

I keep the scope to the six fields whose meaning is clear. Expiration stays text only, because the name does not say whether it holds a moment or a duration. The billing values stay text as well: discount_value comes with a discount_modality, so the number alone may be a percentage or a sum, and presenting it as a plain amount would suggest more certainty than there is.

Both conversions live in one internal static class, so the accepted formats are stated once and the payment and Pix objects cannot drift apart. It is internal because it only serves these types. Two comments need care: the one on ValorParcela, which would no longer be right to say that callers must parse the amount themselves, and the header, which should say that conversion is available on request while deserialization itself still parses nothing.

Tests should pin the culture point first: with the current culture set to pt-BR, "150.00" gives 150.00 and "150,00" gives null. For dates, each accepted shape should convert, and "05/03/2024", an empty string and null should all give null without throwing. One more test should serialize a payment with a Pix object and confirm that no key beyond the existing ones appears.

@@ -3,8 +3,11 @@
  * payment, its Pix object holds transaction data, and that holds a Billing object with payer and
  * charge settings. Newtonsoft.Json binds each property to its snake_case key, so the key, not the
  * C# name, is what appears in the JSON. Amounts and dates are plain strings, so none are parsed or
- * checked during deserialization.
+ * checked during deserialization. The methods that start with Ler convert the payment and Pix
+ * amounts and dates on request; being methods, they never appear in the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DorvoTia.Lib.Models.Dtos.BriveVo.Pedido
@@ -13,9 +16,16 @@
     { 
 
         /// <summary>
-        /// Kept as a string, so callers must parse the amount themselves.
+        /// Kept as a string, exactly as received; LerValorParcela gives it as a number.
         /// </summary>
         [JsonProperty("valor_parcela")] public string ValorParcela { get; set; }
+        /// <summary>
+        /// ValorParcela as a number, or null when it is absent or not a plain decimal with a point.
+        /// </summary>
+        public decimal? LerValorParcela()
+        {
+            return ConversorPagamentoVendaCompleta.LerValor(ValorParcela);
+        }
         /// <summary>
         /// An absent key leaves this at 0, which looks the same as an explicit 0.
         /// </summary>
@@ -28,6 +38,13 @@
         [JsonProperty("forma_pagamento_nome")] public string Descricao { get; set; }
         [JsonProperty("forma_pagamento_pdv_pos")] public bool FormaPagamentoPdvPos { get; set; }
         [JsonProperty("vencimento")] public string Vencimento { get; set; }
+        /// <summary>
+        /// Vencimento as a date, or null when it is absent or not in an accepted format.
+        /// </summary>
+        public DateTime? LerVencimento()
+        {
+            return ConversorPagamentoVendaCompleta.LerData(Vencimento);
+        }
         [JsonProperty("cancelado")] public bool Cancelado { get; set; }
         /// <summary>
         /// Reads the "guid" key into a string, so no GUID format is enforced.
@@ -58,9 +75,17 @@
         [JsonProperty("conta_id")] public int ContaId { get; set; }
         [JsonProperty("key_alias_id")] public string KeyAliasId { get; set; }
         [JsonProperty("amount")] public string Amount { get; set; }
+        public decimal? LerAmount()
+        {
+            return ConversorPagamentoVendaCompleta.LerValor(Amount);
+        }
         [JsonProperty("qrcode_type")] public string QrCodeType { get; set; }
         [JsonProperty("expiration")] public string Expiration { get; set; }
         [JsonProperty("duedate")] public string DueDate { get; set; }
+        public DateTime? LerDueDate()
+        {
+            return ConversorPagamentoVendaCompleta.LerData(DueDate);
+        }
         [JsonProperty("days_after_duedate")] public string DaysAfterDueDate { get; set; }
         [JsonProperty("description")] public string Description { get; set; }
         [JsonProperty("transaction_id")] public string TransactionId { get; set; }
@@ -69,7 +94,15 @@
         [JsonProperty("transaction_qrcode")] public string TransactionQrCode { get; set; }
         [JsonProperty("transaction_link")] public string TransactionLink { get; set; }
         [JsonProperty("transaction_data_pagamento")] public string TransactionDataPagamento { get; set; }
+        public DateTime? LerTransactionDataPagamento()
+        {
+            return ConversorPagamentoVendaCompleta.LerData(TransactionDataPagamento);
+        }
         [JsonProperty("transaction_valor_pago")] public string TransactionValorPago { get; set; }
+        public decimal? LerTransactionValorPago()
+        {
+            return ConversorPagamentoVendaCompleta.LerValor(TransactionValorPago);
+        }
         [JsonProperty("transaction_comprovante")] public string TransactionComprovante { get; set; }
         [JsonProperty("estorno_comprovante")] public string EstornoComprovante { get; set; }
         /// <summary>
@@ -99,4 +132,26 @@
         [JsonProperty("discount_value")] public string DiscountValue { get; set; }
     }
 
+    /// <summary>
+    /// Converts payment text the same way under every culture. Text in any other format gives
+    /// null instead of a guess, so "150,00" is refused rather than read as 15000.
+    /// </summary>
+    internal static class ConversorPagamentoVendaCompleta
+    {
+        private const NumberStyles EstiloValor = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        private static readonly string[] FormatosData = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+
+        internal static decimal? LerValor(string texto)
+        {
+            decimal valor;
+            return decimal.TryParse(texto, EstiloValor, CultureInfo.InvariantCulture, out valor) ? valor : (decimal?)null;
+        }
+
+        internal static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            return DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data) ? data : (DateTime?)null;
+        }
+    }
+
 }
